When an agenda colour configuration is refused, the message never says which entry is at fault. A bad text colour on one state produces a sentence about every state, a reversed day range produces a general rule about ranges, and an overlap only says that two rules clash. With several rules the user has to hunt for the mistake. Each refusal should identify the state or rule to correct, say whether background or text is wrong, and for an overlap give both rules and the days they share. What is accepted must not change.

ErroreValidazione returns one string or null, and today every string it returns is a constant. The checks behind those constants know more than they tell. The state check walks AgendaStati.Tutti and stops at the first state that is missing or has a bad colour, yet Any reduces that state to a boolean. The rule checks do the same with Regole.Any, and the overlap loop holds both clashing rules in precedente and r when it returns a sentence that mentions neither.

The state condition also mixes two different faults. A missing or badly coloured state and an unexpected extra key both lead to "Scegli un colore RGB per lo sfondo e il testo di ogni stato." For an extra key that advice is wrong, because every expected state may already have good colours and choosing others changes nothing. I want that case to have its own sentence naming the key.

For colours, I need to know which half failed. Validi joins the two RgbValido results with a logical and, so the answer is lost there. I leave Validi as it is, since other code may call it, and put beside it an internal helper that returns "lo sfondo", "il testo", both, or null when nothing is wrong. It is static and takes a nullable argument, so a missing colour object counts as both halves being invalid. That keeps the present treatment of null colours as an error without a separate branch at each call.

Take a state whose background is "#08754F" and whose text is "#FFF". The text is not six hex digits after the hash, so it is refused both now and afterwards. Now the user reads the sentence about every state. Afterwards they read "Scegli un colore RGB per il testo dello stato «…».", with that state's own key inside the quotes. If the state has no entry at all, GetValueOrDefault gives null and the message asks for "lo sfondo e il testo" of that state, which is exactly what has to be supplied.

The extra key check has to come after the walk over the known states. Once every known state has been found with valid colours, a differing count can only mean surplus entries, so looking for the first key outside AgendaStati.Tutti is sure to find one, provided that list has no duplicates, as is probably the case. I keep the count as the gate instead of testing every key directly, so the set of accepted dictionaries stays the same even if one was built with an unusual key comparer.

Rules have no name, so I have to choose how to refer to them. A position such as "rule 3" is tempting but unreliable: the application layer sorts rules by Da when it normalises a configuration, so a number worked out there may not match the order in which the user sees them while editing. The day range is what the user typed and it survives sorting. I therefore describe a rule by its bounds: "fino a -1", "giorno 0", "da 1 a 7", "da 8 in poi", or "tutti i giorni" when both are open. Two rules with the same range and one bad colour remain ambiguous, but that pair would be refused for overlapping anyway.

For a reversed range, a rule with Da 7 and A 1 gives today "Il primo giorno di una regola deve precedere o coincidere con l’ultimo." It will give "La regola «da 7 a 1» non è valida: il primo giorno deve precedere o coincidere con l’ultimo." The comparison r.Da > r.A is untouched, so a rule with an open bound still passes this check, and the comment explaining that stays true.

The overlap message gains most from the shared days. With 1 to 7 and 7 to 10, the condition r.Da <= precedente.A holds because 7 <= 7, and the user currently learns only that two rules cover the same days. The new text is "La regola «da 1 a 7» e la regola «da 7 a 10» coprono gli stessi giorni (giorno 7). Modifica gli estremi prima di salvare." A clash on a single boundary day is an easy mistake to make, and showing that day makes the correction obvious.

Computing the shared days is simple because of the order of the loop. The rules are sorted by Da with open starts first, so the later rule's start is where the overlap begins, and if that start is null the earlier one is null too. The overlap stops at the smaller of the two ends, with a null end counting as unlimited. An open rule from 1 followed by 3 to 5 shares "da 3 a 5", and two rules from 1 and from 4, both without an end, share "da 4 in poi". Reversed ranges have already been refused by then, so the result is never backwards.

I considered collecting every problem into one list, but the method's contract is a single nullable string, and callers would have to change to show more. Reporting the first fault precisely is enough for the user to correct it and try again. The order between states, rule colours, reversed ranges and overlaps stays the same. The general sentences remain only where there is nothing to point at: a null Stati, a null Regole, or a null rule inside the list.

Tests should pin down a wrong text on one state, a missing state, an extra key, a rule with only its background wrong, the 7 to 1 rule, and the overlap on day 7, plus one overlap with open ends. The default configuration must still return null, as an existing test requires. It still has to be checked whether any other code compares the old sentences literally, since these texts do change.

@@ -8,6 +8,19 @@
 
     /// <summary>Verifica che sfondo e testo siano entrambi nel formato `#RRGGBB`.</summary>
     public bool Validi() => RgbValido(Sfondo) && RgbValido(Testo);
+
+    /// <summary>
+    /// Parti senza un colore `#RRGGBB`, pronte per un messaggio, oppure `null` se sono entrambe valide.
+    /// </summary>
+    /// <remarks>Missing colours count as both parts being invalid.</remarks>
+    internal static string? PartiNonValide(ColoriEtichettaAgenda? colori) =>
+        (RgbValido(colori?.Sfondo), RgbValido(colori?.Testo)) switch
+        {
+            (true, true) => null,
+            (false, true) => "lo sfondo",
+            (true, false) => "il testo",
+            (false, false) => "lo sfondo e il testo"
+        };
 
     /// <summary>
     /// Only '#' followed by six hex digits in either case is accepted.
@@ -36,6 +49,26 @@
     public bool Include(int giorni) =>
         (Da is null && A is null) ||
         ((Da is null || Da <= giorni) && (A is null || giorni <= A));
+
+    /// <summary>Intervallo di giorni della regola, come appare nei messaggi di errore.</summary>
+    internal string Intervallo() => DescriviGiorni(Da, A);
+
+    /// <summary>Giorni coperti sia da questa regola sia da una sovrapposta che non inizia prima.</summary>
+    internal string IntervalloComune(RegolaColoreTermine successiva)
+    {
+        // A null end is open, so the other rule decides where the shared days stop.
+        int? fine = A is null || A > successiva.A ? successiva.A : A;
+        return DescriviGiorni(successiva.Da, fine);
+    }
+
+    private static string DescriviGiorni(int? da, int? a) => (da, a) switch
+    {
+        (null, null) => "tutti i giorni",
+        (null, int ultimo) => $"fino a {ultimo}",
+        (int primo, null) => $"da {primo} in poi",
+        (int primo, int ultimo) when primo == ultimo => $"giorno {primo}",
+        (int primo, int ultimo) => $"da {primo} a {ultimo}"
+    };
 }
 
 public sealed record AgendaColori(
@@ -86,24 +119,45 @@
             ?.Colori;
     }
 
+    /// <summary>
+    /// Primo errore che impedisce il salvataggio, oppure `null` se la configurazione è valida.
+    /// </summary>
+    /// <remarks>
+    /// Il messaggio indica lo stato o la regola da correggere. Le regole sono indicate con i loro
+    /// giorni e non con la posizione, che può cambiare con l'ordinamento.
+    /// </remarks>
     public string? ErroreValidazione()
     {
-        // Requiring the exact count with every state present rejects extra keys.
-        if (Stati is null || Stati.Count != AgendaStati.Tutti.Count ||
-            AgendaStati.Tutti.Any(s => !Stati.TryGetValue(s, out var c) || c?.Validi() != true))
+        if (Stati is null)
             return "Scegli un colore RGB per lo sfondo e il testo di ogni stato.";
-        if (Regole is null || Regole.Any(r => r?.Colori?.Validi() != true))
+        foreach (var stato in AgendaStati.Tutti) {
+            // A state without an entry is reported like one whose colours are both invalid.
+            if (ColoriEtichettaAgenda.PartiNonValide(Stati.GetValueOrDefault(stato)) is { } parti)
+                return $"Scegli un colore RGB per {parti} dello stato «{stato}».";
+        }
+        // Every known state is present here, so a different count can only come from extra keys.
+        if (Stati.Count != AgendaStati.Tutti.Count) {
+            var estraneo = Stati.Keys.First(s => !AgendaStati.Tutti.Contains(s));
+            return $"Lo stato «{estraneo}» non è tra quelli previsti dall’agenda.";
+        }
+        if (Regole is null || Regole.Any(r => r is null))
             return "Scegli un colore RGB per lo sfondo e il testo di ogni regola.";
+        foreach (var regola in Regole) {
+            if (ColoriEtichettaAgenda.PartiNonValide(regola.Colori) is { } parti)
+                return $"Scegli un colore RGB per {parti} della regola «{regola.Intervallo()}».";
+        }
         // If either bound is null the comparison is false, so open-ended rules pass this check.
-        if (Regole.Any(r => r.Da > r.A))
-            return "Il primo giorno di una regola deve precedere o coincidere con l’ultimo.";
+        if (Regole.FirstOrDefault(r => r.Da > r.A) is { } invertita)
+            return $"La regola «{invertita.Intervallo()}» non è valida: " +
+                "il primo giorno deve precedere o coincidere con l’ultimo.";
         RegolaColoreTermine? precedente = null;
         // Sorting by Da puts open starts first, so a rule overlaps when the previous one has no
         // end, when a second one also has no start, or when it starts on or before the previous
         // end. For example, 1..7 then 7..10 is rejected, while 1..7 then 8..null passes.
         foreach (var r in Regole.OrderBy(r => r.Da)) {
             if (precedente is not null && (precedente.A is null || r.Da is null || r.Da <= precedente.A))
-                return "Due regole coprono gli stessi giorni. Modifica gli estremi prima di salvare.";
+                return $"La regola «{precedente.Intervallo()}» e la regola «{r.Intervallo()}» coprono gli stessi giorni " +
+                    $"({precedente.IntervalloComune(r)}). Modifica gli estremi prima di salvare.";
             precedente = r;
         }
         return null;
